The wood stock at each port is described several times over. The trigger zone sizes, the placed goods and the log line each carry their own pallet, plank and pole figures, so changing an amount means finding every copy. The pole bundles already show the cost: a count that does not fill whole layers loses the remainder, while the log still reports the full number. Each amount and spacing should be stated once, with zone, goods and log agreeing, and every pole bundle asked for should be put out. Ports whose pole layers are full should look as they do today.

Build describes the same goods three times. The zone loop holds literal extents for the stack, the planks and the poles. The later loop holds the counts and spacings that place the goods. The log message then holds "8 pallets" and "12 plank bundles" as text. Nothing ties these together except that somebody worked them out consistently.

The figures do agree today, but only by arithmetic done elsewhere. The stack's zone height of 2.016 is eight pallets at 0.252 m. The planks' 0.714 is six layers at 0.119 m, and their 0.68 is two columns at 0.34 m. If someone drops the pallet loop to six, the zone stays tall enough for eight and the log still claims eight.

The poles are a little better, because their zone uses depth and width, as the loop does. Their weakness is in how depth is made. It is drawn / width in integers, so any remainder vanishes, and both the zone and the loop follow the rounded figure. The log prints drawn itself, so the message and the goods can part ways.

Take 10 bundles in 4 columns. Today depth is 2, the loop makes 8 slots, the cargo height is 0.4 m and the box is 0.7 m high with padding, while the log says 10 pole bundles. With 3 bundles in 4 columns it is worse: depth is 0, no pole slot appears at all, the box is only the 0.3 m of padding high, and the log says 3.

Whether the amounts from Rules can reach such values today I would have to check there; the comment's own example is 12 in 4, which divides evenly. Still, Build takes both numbers from two separate calls and nothing in these lines requires one to be a multiple of the other. Tuning either one is exactly the kind of change that would trip this.

What I want is one description per kind of goods, from which everything else follows. All three kinds are really the same shape: a count of items laid in layers of equal columns, with a layer spacing, a column spacing, a length along the target's right, and a way for the item to lie. So a small private Cargo class holds those values, with Extents for the zone and SlotAt for the pose of the i-th item.

The pallets fit this without a special case. They are one column whose spacing is 1.28 m, which is also the width of their zone, and with a single column the offset across is zero. Their lift and mesh centre stay at zero and their lie is the identity, so item i lands at i times 0.252 m above the origin with the target's own rotation, as now.

Planks and poles keep the mesh corrections they have. Planks lift by half the bounds' z size, poles by half the y size, and both subtract the rotated bounds centre. Plank item 5, for instance, is layer 2 and column 1, so it sits at half plus 0.238 m up and 0.17 m across, which is what the nested loops give for i = 2 and j = 1. The order of creation also stays layer by layer, column by column.

For the layer count I round up, so a partly filled top layer counts as a whole one for the zone. The 10-bundle case then gives 3 layers, a cargo height of 0.6 m, a 0.9 m box and 10 slots, the last two on the top layer at offsets of -0.3 and -0.1 m. The 3-bundle case gives one layer and three slots. With 12 in 4 nothing moves: 3 layers, 0.6 m, 12 slots. I could centre the leftover items instead, but keeping them on the grid means each one rests directly above a bundle below.

A smaller fix would be to round depth up and break out of the pole loop when drawn is reached. That repairs the remainder but leaves the pallet and plank figures repeated in three places, which is the cause of the whole class of mistake. Naming a dozen constants and using them in both loops would be closer, yet the two if-chains on name would still have to be kept parallel by hand. I prefer one chain, in CargoOf, and loops that no longer ask which goods they handle.

I leave the list of targets alone and pair each entry with its Cargo just after drawn and width are known. CargoOf runs only for entries in the list, so the plank mesh is read only where there is a plank target, as now. One thing does shift: the mesh bounds are read before the area is created rather than in the last loop. WoodPoles.BundleMesh() is still called once per pole target, and it probably does not care when it is called, but that deserves a quick look.

The pallet and plank counts become two constants, because the log needs them as well as CargoOf. That keeps the message independent of whether a plank target exists, so a shared place still gets its wording about the stall's own plank bundles. For the existing amounts the text reads exactly the same, and the pole figure in it becomes true for every count.

Multiplying out the heights in single precision may differ from the typed literals in the last bit, which is meaningless against 0.3 m of padding. A column count of zero fails on the division now and would still fail, so I add no handling for it. Build keeps its signature; WoodPlanks calls it once for each area it newly meets, and that call needs nothing different.

A test should pin the grid rather than the scene. For the stack I would check 8 slots, extents of 1.45 by 2.016 by 1.28 within a small tolerance, and the top pallet at 1.764 m. For the planks, 12 slots and offsets of -0.17 and 0.17. For the poles, 12 in 4 should match today's positions, and 10 in 4 should yield 10 slots under a cargo height of 0.6 m. In the game, the thing to look at is that goods and zones still coincide at one port of each layout.

@@ -31,6 +31,10 @@
         // The shared stall whose keeper sells the stock at Kicia Bay.
         internal const string KiciaStall = "shop area (15)";
 
+        // The pallets and plank bundles put out wherever a place has a target for them.
+        private const int Pallets = 8;
+        private const int PlankBundles = 12;
+
         /// <summary>
         /// Build picks the entry whose scene equals the shop scene's build index. The poses are
         /// local to the keeper's parent, and the yaws are degrees about its up axis. Rows entries
@@ -79,6 +83,54 @@
             internal bool shared;
             internal Vector3 block, vendor, planks, poles;
             internal float blockYaw, vendorYaw, planksYaw, polesYaw;
+        }
+
+        // One kind of goods, laid in layers of equal columns. Both the trigger zone and the slots
+        // are worked out from these values.
+        private sealed class Cargo
+        {
+            internal GameObject prefab;
+            internal int count, columns;
+            // In metres: the extent along the target's right, the spacing of layers and columns,
+            // and how far the bottom layer is raised above the base.
+            internal float length, layerPitch, columnPitch, lift;
+            // How an item lies relative to the target, and its mesh's bounds centre.
+            internal Quaternion lie;
+            internal Vector3 centre;
+
+            // A partly filled top layer takes the height of a whole one.
+            internal Vector3 Extents =>
+                new(length, (count + columns - 1) / columns * layerPitch, columns * columnPitch);
+
+            // Items fill each layer from its first column, with the columns centred on the target.
+            internal Pose SlotAt(Pose at, int i)
+            {
+                var turn = at.rotation * lie;
+                return new(at.position + at.rotation * new Vector3(0f, lift + i / columns * layerPitch,
+                    (i % columns - (columns - 1) / 2f) * columnPitch) - turn * centre, turn);
+            }
+        }
+
+        // Describes the goods of the named cargo target.
+        private static Cargo CargoOf(string name, int poles, int poleColumns)
+        {
+            if (name == "stack")
+                return new() { prefab = WoodPallets.Template, count = Pallets, columns = 1,
+                    length = 1.45f, layerPitch = 0.252f, columnPitch = 1.28f, lie = Quaternion.identity };
+            if (name == "planks")
+            {
+                // Lying flat, two side by side. The mesh's z axis turns upward, so half its z size
+                // lifts the bottom face onto the base.
+                var plank = WoodPlanks.StockMesh.bounds;
+                return new() { prefab = WoodPlanks.BundleTemplate, count = PlankBundles, columns = 2,
+                    length = 1.75f, layerPitch = 0.119f, columnPitch = 0.34f, lift = plank.size.z / 2f,
+                    lie = Quaternion.LookRotation(Vector3.up, Vector3.right), centre = plank.center };
+            }
+            // Pole bundles lie with their forward axis along the target's right.
+            var bundle = WoodPoles.BundleMesh().bounds;
+            return new() { prefab = WoodPoles.BundleTemplate, count = poles, columns = poleColumns,
+                length = 2f, layerPitch = 0.2f, columnPitch = 0.2f, lift = bundle.size.y / 2f,
+                lie = Quaternion.LookRotation(Vector3.right, Vector3.up), centre = bundle.center };
         }
 
         internal static void Build(ShopArea any)
@@ -125,9 +177,8 @@
             }
             int drawn = Rules.PoleBundlesAt(place.shared);
             int width = Rules.PoleColumnsAt(place.shared);
-            // Integer division gives the number of pole layers: for example, 12 bundles in 4
-            // columns make 3 layers of 4.
-            int depth = drawn / width;
+            // Each target is paired with its goods, which size the zone and place the slots below.
+            var stock = layoutSlots.Select(s => (s.name, goods: CargoOf(s.name, drawn, width), s.at)).ToList();
 
             // The sale area, with one trigger zone per cargo target.
             var area = new GameObject(AreaName);
@@ -137,7 +188,7 @@
             // layouts.
             area.transform.SetPositionAndRotation(layoutSlots[0].at.position, layoutSlots[0].at.rotation);
 
-            foreach (var (name, at) in layoutSlots)
+            foreach (var (name, goods, at) in stock)
             {
                 // Layer 2 is Unity's built-in Ignore Raycast layer, which keeps these triggers out
                 // of raycasts that use the default mask.
@@ -146,11 +197,9 @@
                 zone.transform.SetPositionAndRotation(at.position, at.rotation);
                 var col = zone.AddComponent<BoxCollider>();
                 col.isTrigger = true;
-                // These are the cargo extents for each target. The pole box follows the 0.2 m
-                // bundle grid used below: 3 layers of 4 columns give 0.6 m of height and 0.8 m of
-                // width.
-                var cargo = name == "stack" ? new Vector3(1.45f, 2.016f, 1.28f)
-                    : name == "planks" ? new Vector3(1.75f, 0.714f, 0.68f) : new Vector3(2f, depth * 0.2f, width * 0.2f);
+                // The box follows the goods' own grid: 12 pole bundles in 4 columns, 0.2 m apart,
+                // give 0.6 m of height and 0.8 m of width.
+                var cargo = goods.Extents;
                 // The padding is 0.3 m per axis, and the centre is raised by half the cargo
                 // height. As a result, the box reaches from 0.15 m below the slot base to 0.15 m
                 // above the cargo.
@@ -196,51 +245,11 @@
                 Fields.Set(shop, "keeper", seller);
             }
 
-            foreach (var (name, at) in layoutSlots)
-            {
-                // Eight pallets are stacked 0.252 m apart, with the bottom one at the stack
-                // origin.
-                if (name == "stack")
-                    for (int i = 0; i < 8; i++)
-                        Slot(root, WoodPallets.Template, new Pose(
-                            at.position + at.rotation * new Vector3(0f, i * 0.252f, 0f),
-                            at.rotation));
-                else if (name == "planks")
-                {
-                    // Lying flat, two side by side in six layers.
-                    var flat = at.rotation * Quaternion.LookRotation(Vector3.up, Vector3.right);
-                    // The flat rotation turns the plank mesh's z axis upward, so half its z size
-                    // lifts the bottom face onto the base. Subtracting the rotated bounds centre
-                    // cancels the mesh's pivot offset. Layers rise 0.119 m apart, and each pair
-                    // sits at -0.17 and +0.17 m across.
-                    var plank = WoodPlanks.StockMesh;
-                    float half = plank.bounds.size.z / 2f;
-                    for (int i = 0; i < 6; i++)
-                        for (int j = 0; j < 2; j++)
-                            Slot(root, WoodPlanks.BundleTemplate, new Pose(
-                                at.position + at.rotation * new Vector3(0f, half + i * 0.119f,
-                                    (j - 0.5f) * 0.34f) - flat * plank.bounds.center, flat));
-                }
-                else
-                {
-                    // Pole bundles lie with their forward axis along the target's right. Half the
-                    // mesh's y size sets the bottom layer on the base, and the rotated bounds
-                    // centre is subtracted as for the planks.
-                    var lying = at.rotation * Quaternion.LookRotation(Vector3.right, Vector3.up);
-                    var bundle = WoodPoles.BundleMesh();
-                    float half = bundle.bounds.size.y / 2f;
-                    // Layers are 0.2 m apart and columns are centred on the target. With a width
-                    // of 4, the column offsets are -0.3, -0.1, 0.1 and 0.3 m.
-                    for (int j = 0; j < depth; j++)
-                        for (int i = 0; i < width; i++)
-                            Slot(root, WoodPoles.BundleTemplate, new Pose(
-                                at.position + at.rotation * new Vector3(0f, half + j * 0.2f,
-                                    (i - (width - 1) / 2f) * 0.2f) - lying * bundle.bounds.center,
-                                lying));
-                }
-            }
-            Plugin.Log?.LogInfo($"Wood vendor at {place.port}: 8 pallets, "
-                + $"{(place.shared ? "the stall's own plank bundles, " : "12 plank bundles, ")}"
+            foreach (var (_, goods, at) in stock)
+                for (int i = 0; i < goods.count; i++)
+                    Slot(root, goods.prefab, goods.SlotAt(at, i));
+            Plugin.Log?.LogInfo($"Wood vendor at {place.port}: {Pallets} pallets, "
+                + $"{(place.shared ? "the stall's own plank bundles, " : $"{PlankBundles} plank bundles, ")}"
                 + $"{drawn} pole bundles{(place.shared ? " (the furniture stall's keeper)." : ".")}");
         }
 
